When the player pulls the storage device during play, the game shows a message that nothing will be saved and leaves saving off until it is restarted, even if the device goes straight back in. The player should instead be offered the device selector again. If they choose a device, options and high scores come from it, saving resumes, the current screen margin is kept, and a short message confirms it. The existing "removed the save device" message should appear only if they decline, with the session's scores and options kept in memory, unsaved.

OnDeviceDisconnected treats the loss of a device as final. It answers SaveDeviceEventResponse.Nothing, raises showDeviceNotSelectedScreen so that the message goes up, sets removedDevice and then turns CanSave off on the high scores. Nothing in it leads back to a working device. A cable knocked loose for two seconds therefore costs the same as deciding never to save at all.

The reason no second selector can appear is in Update. The prompt is guarded by deviceSelectorShown == false && isLogoFinished, and deviceSelectorShown becomes true immediately before PromptForDevice is called. The disconnect handler does not touch that flag. From the first prompt onwards the guard fails on every frame, whatever happens to the device afterwards.

That guard is also the cheapest way in. If the disconnect handler clears deviceSelectorShown and puts delayCounter back to 0, the block that serves start-up serves the replacement as well, with the same one second wait and the same single call to PromptForDevice. I do not need a second prompting path with its own timing, and the player gets the same selector both times.

The obvious alternative is args.Response, since the storage library could probably be told to prompt by itself from the disconnect event. I prefer not to use it. The present code deliberately answers Nothing and handles the situation in its own screens, and going through Update keeps the wait for the Guide that is already there. It also leaves one place that decides when a selector opens.

Resetting delayCounter matters more than it looks. By the time a device is lost the counter has already reached 1, because that is the condition for the first prompt. If it stayed there, the selector would open on the very next frame with the Guide hidden. Starting again from 0, at sixty frames a second, gives roughly sixty frames before the selector opens, which gives the player a moment to see that something has happened.

The message has to move. If showDeviceNotSelectedScreen were still raised at the moment of disconnection, the player would read that nothing will be saved and then be asked for a device a second later, which contradicts itself. So the disconnect handler sets that flag to false and the cancel handler, which already sets it to true, becomes the only one that raises it. removedDevice stays true through a cancel, so ShowDeviceNotSelectedScreen(removedDevice) still picks the wording about a removed device.

The cancel handler needs a branch of its own. As it stands it always builds a new HighScores with saving off, which is right at start-up when there is nothing yet. After a removal that would throw away the scores the player has been looking at all session. With removedDevice set and isFileHandlingInitialised true, I return early and leave the existing objects alone; the disconnect handler has already turned saving off. If for some reason initialisation never completed, the handler falls through and creates the objects as it does today.

When a replacement is chosen there is a real choice: turn CanSave back on for the objects in memory, or read everything again from the device. Keeping the objects would hold on to anything earned in the gap, but the player may pick a different device with its own table, and the next save would then write over it. Calling InitialiseFileHandling again, exactly as OnDeviceSelected does already, cannot do that. The cost is that a score entered between the loss and the new choice is dropped, and I accept it because that window is short.

The reload depends on a new HighScores and a new Options having saving on by default. That is probably so, because OnDeviceSelected sets nothing of the kind for the start-up case and saving has to work there. It is worth confirming in those two classes, since if the default were off the confirmation message would be untrue.

One setting should not follow the device. The margin describes the television in front of the player, and the options screen adjusts it through game.ClientPercent. InitialiseFileHandling probably applies whatever margin the loaded options hold, so a blank replacement could resize the picture in the middle of a game. I read clientPercent before the reload and assign it back through the ClientPercent property when a device had been removed. At start-up the stored margin still applies, because removedDevice is false then.

Take a player with a margin of 5 who pulls the device. Under the present lines showDeviceNotSelectedScreen becomes true, the message is shown, deviceSelectorShown stays true and no prompt ever follows. Under the new lines that flag is false, deviceSelectorShown is false and delayCounter is 0, so the selector opens after a second. If the chosen device holds a margin of 0, ClientPercent ends at 5 all the same, removedDevice returns to false and the confirmation is queued. If the player cancels instead, removedDevice stays true and the familiar warning appears once.

The confirmation goes through a flag that Update reads, the same way the warning does, instead of adding a screen from inside the event handler. The selection event may arrive at an awkward moment for the screen stack, and Update already has the habit of waiting until GetScreens returns something. The flag is cleared as the box is added so it shows once. A disconnect also clears it, so a device lost again at once does not leave a stale promise waiting.

Repeated removals work without extra bookkeeping, because each successful choice puts removedDevice back to false and each loss sets it and rearms the prompt. Cancelling the very first selector behaves as it does now: removedDevice is false, the new branch is skipped and the objects are created with saving off. One thing to check by hand is a removal in the middle of a level. Whether play pauses while the selector is open is decided elsewhere, and the present warning box raises a similar question already.

A test, most likely manual given the storage component, should pin four things. Removing a device and choosing one brings back saving, the confirmation and the same margin. Removing and cancelling keeps the current table and options in memory and shows only the removed wording. Removing twice in one session prompts twice. Cancelling at start-up still gives the message about not having chosen a device, and no further prompt follows it.

@@ -128,9 +128,14 @@
         // Makes sure that the user can't play until the initial device is selected.
         bool initialDeviceSelected;
 
-        // Tracks whether the initial device selector is currently shown so we don't accidentally
-        // try to show another device selector.
+        // Tracks whether the device selector has already been asked for so we don't accidentally
+        // try to show another device selector. Cleared when the device is disconnected, so that
+        // the selector is offered again.
         bool deviceSelectorShown;
+
+        // Set when the user has chosen a device to replace one that was removed. Update then
+        // shows a message saying that saving works again.
+        bool showDeviceRestoredScreen;
         #endregion
 
         #endregion
@@ -195,7 +200,8 @@
             this.saveDevice = sharedSaveDevice;
             this.Components.Add(sharedSaveDevice);
 
-            // This event will fire when the device is first selected by the user.
+            // This event will fire when the device is first selected by the user, and again when
+            // the user selects a replacement for a device that was disconnected.
             sharedSaveDevice.DeviceSelected += (s, e) =>
             {
                 OnDeviceSelected();
@@ -218,17 +224,38 @@
         void OnDeviceSelected()
         {
             initialDeviceSelected = true;
+
+            // The margin belongs to the player's screen and not to the storage device, so it is
+            // remembered in case this device replaces one that was removed.
+            float sessionClientPercent = clientPercent;
+
+            // Options and high scores always come from the selected device, so a table already
+            // stored on a different device is not overwritten by this session's.
             InitialiseFileHandling();
+
+            if (removedDevice)
+            {
+                ClientPercent = sessionClientPercent;
+                removedDevice = false;
+                showDeviceRestoredScreen = true;
+            }
         }
 
         void OnDeviceDisconnected(object sender, SaveDeviceEventArgs args)
         {
-            // Nothing is asked of EasyStorage here; the game instead shows its own message and
-            // turns off saving for the session.
+            // Nothing is asked of EasyStorage here; the game turns off saving and lets Update
+            // offer the device selector again. The message about the removed device is only
+            // shown if the user cancels that selector.
             args.Response = SaveDeviceEventResponse.Nothing;
-            this.showDeviceNotSelectedScreen = true;
+            this.showDeviceNotSelectedScreen = false;
             this.hasShownDeviceNotSelectedScreen = false;
+            this.showDeviceRestoredScreen = false;
             this.removedDevice = true;
+
+            // Start the wait for the device prompt from the beginning.
+            this.deviceSelectorShown = false;
+            this.delayCounter = 0;
+
             if(highscores != null)
             {
                 highscores.CanSave = false;
@@ -243,12 +270,21 @@
         /// <summary>
         /// Without a device, high scores and options are still created with saving off, so code
         /// that reads them finds them present and isFileHandlingInitialised becomes true on both
-        /// paths.
+        /// paths. If the user cancels after a device was removed, the high scores and options of
+        /// the session already exist and are kept.
         /// </summary>
         void OnDeviceSelectorCancelled(object sender, SaveDeviceEventArgs args)
         {
             args.Response = SaveDeviceEventResponse.Nothing;
             showDeviceNotSelectedScreen = true;
+
+            if (removedDevice && isFileHandlingInitialised)
+            {
+                // Saving was turned off when the device was disconnected, so the session simply
+                // carries on with what it has in memory.
+                return;
+            }
+
             //file handling only partially initialised as no save device selected
             highscores = new HighScores();
             highscores.CanSave = false;
@@ -285,6 +321,18 @@
             GameStateManagement.NewMessageBoxScreen dns = new GameStateManagement.NewMessageBoxScreen(message, 5);
             screenManager.AddScreen(dns, null);
         }
+
+        /// <summary>
+        /// Tells the player that a replacement device has been chosen and saving works again.
+        /// </summary>
+        private void ShowDeviceRestoredScreen()
+        {
+            showDeviceRestoredScreen = false;
+            string message = "YOU HAVE CHOSEN A STORAGE DEVICE.\nOPTIONS AND HIGH SCORES\nWILL BE SAVED AGAIN";
+
+            GameStateManagement.NewMessageBoxScreen drs = new GameStateManagement.NewMessageBoxScreen(message, 5);
+            screenManager.AddScreen(drs, null);
+        }
         /// <summary>
         /// Allows the game to perform any initialization it needs to before starting to run.
         /// This is where it can query for any required services and load any non-graphic
@@ -323,7 +371,8 @@
         protected override void Update(GameTime gameTime)
         {
             // The device prompt waits until the logo has finished and then for one more second of
-            // game time while the Guide is hidden.
+            // game time while the Guide is hidden. Disconnecting the device starts the same wait
+            // again, so the user can choose a replacement.
             if (deviceSelectorShown == false && isLogoFinished)
             {
                 // Don't show the device selector until after the Guide has closed
@@ -332,7 +381,7 @@
                     delayCounter += (float)gameTime.ElapsedGameTime.TotalSeconds;
                     if (delayCounter >= 1)
                     {
-                        // Only prompt for a device once so we don't accidentally try to show the
+                        // Only prompt once for each wait so we don't accidentally try to show the
                         // selector while it's being shown, in case Update is still processed
                         // while the user is choosing their device.
                         deviceSelectorShown = true;
@@ -353,6 +402,16 @@
                 }
             }
 
+            // A replacement device has been chosen; the message waits for a screen in the same
+            // way as the one above.
+            if (showDeviceRestoredScreen)
+            {
+                if (screenManager.GetScreens().Length > 0)
+                {
+                    ShowDeviceRestoredScreen();
+                }
+            }
+
             base.Update(gameTime);
         }
         float delayCounter = 0;
